The Submit button picks between submitting the selection and submitting the whole document in a way that surprises users. Only a plain text selection opens the selected-text dialog. A selected table row or column, or a block selection, quietly submits the entire document. Selecting a picture or shape and clicking Submit does the same without any warning. Submit should treat table and block selections as selected text. When the selection is something that cannot be submitted on its own, the user should be asked before the whole document goes out. An insertion point should keep submitting the document directly.

Today btnSubmit_Click reads the button's Tag and checks a single condition: whether the Word selection's Type equals wdSelectionNormal. If it does, the frmSelectedText dialog opens with the Tag as its Application. Every other selection type falls into the else branch and goes straight to AppGlobals.officeGlobals.SubmitDocument(theTag). Both branches return early on failure, so ForceRefresh and RefreshLists(true) run only after an OK from the dialog or a true from SubmitDocument. The comment above the condition says it plainly: any other selection type goes to SubmitDocument.

The trouble is that "any other" covers more than an insertion point. Word reports a selected table row as wdSelectionRow, a selected table column as wdSelectionColumn, and an Alt-drag rectangle as wdSelectionBlock. A user who highlights part of a table is selecting text, but the handler submits the whole document. wdSelectionInlineShape, wdSelectionShape and wdSelectionFrame also take that path. A user who clicks a picture and presses Submit probably expects something about the picture, and instead the full document is sent with no prompt.

I want three groups. The first is text-like selections: normal, block, column and row. These go to the dialog. The second is no real selection: wdSelectionIP and wdNoSelection. These keep going to SubmitDocument with no prompt, because submitting the document is plainly what the user meant. The third is everything else, meaning shapes, inline shapes and frames. For these the user gets a Yes/No question before SubmitDocument runs. Answering No returns before the refresh, the same way a cancelled dialog or a failed SubmitDocument does, so the comment "Reached only after the dialog returned OK or SubmitDocument returned true" stays accurate.

I read the selection type once into a local instead of going through Globals.ThisAddIn.Application.Selection twice. The classification lives in a small static IsTextSelection with a switch, so the set of text-like types is in one place. The prompt lives in ConfirmWholeDocumentSubmit. I considered swapping the equality test for a longer chain of ORs inside the if, but a confirmation step is also needed in the else branch, and two named helpers read better than a growing condition. Both helpers are private, so the public surface does not change. The wordRibbon constructor and CloseAllReviewCommentPanels, which the add-in calls elsewhere, are not affected.

The file imports both System.Windows and System.Windows.Forms, and each defines a MessageBox, so an unqualified MessageBox would be ambiguous. I write System.Windows.Forms.MessageBox.Show explicitly. MessageBoxButtons, MessageBoxIcon and DialogResult exist only in the Forms namespace, so they stay unqualified, in line with the existing DialogResult.OK check. No new import is needed.

Two examples. A user selects a table row and clicks Submit. Today Type is wdSelectionRow, which is not equal to wdSelectionNormal, so SubmitDocument(theTag) runs on the whole document. With the new lines, IsTextSelection returns true and frmSelectedText opens. A user clicks an inline picture. Today wdSelectionInlineShape also goes straight to SubmitDocument. Now the question appears: answering Yes submits the document and refreshes as before, and answering No returns without submitting or refreshing. For an insertion point the behaviour is unchanged: ConfirmWholeDocumentSubmit returns true at once and SubmitDocument runs.

One edge still has to be checked. frmSelectedText probably reads the active selection's text itself. For row and column selections Word returns the cell text joined with cell markers, which the dialog may show as odd characters. That only affects presentation, and it is still far closer to what the user asked for than submitting the whole document. The header comment at the top of the file describes submit as acting on "a normal text selection", so I reword it to cover the new groups and the confirmation. The inline comment above the condition is replaced the same way.

Tests should cover the grouping in IsTextSelection. Normal, block, column and row should return true. IP, none, inline shape, shape and frame should return false. ConfirmWholeDocumentSubmit should return true without prompting for IP and wdNoSelection. A manual check should confirm that declining the prompt leaves the ribbon and lists unrefreshed, and that btnSearch_Click behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Handles two Word ribbon buttons: submitting content and opening a search. Submit reads the
- * clicked button's Tag; for a normal text selection it passes the Tag to a selected-text dialog,
- * otherwise to SubmitDocument, and refreshes the ribbon and lists only when that step succeeds.
+ * clicked button's Tag; for a text selection (normal, block, table column or table row) it passes
+ * the Tag to a selected-text dialog. An insertion point or no selection passes it to
+ * SubmitDocument; any other selection, such as a shape, asks the user before submitting the whole
+ * document. The ribbon and lists are refreshed only when that step succeeds.
  * Search checks the Tag and its DataID before opening the search explorer, logging a critical
  * error otherwise.
  */
@@ -20,9 +22,11 @@
     public partial class wordRibbon : RibbonBase {
         private void btnSubmit_Click(object sender, RibbonControlEventArgs e) {
             dynamic theTag = (sender as RibbonButton).Tag;
-            // Any other selection type, such as an insertion point, goes to SubmitDocument instead
-            // of the dialog.
-            if (Globals.ThisAddIn.Application.Selection.Type == Word.WdSelectionType.wdSelectionNormal) {
+            Word.WdSelectionType selectionType = Globals.ThisAddIn.Application.Selection.Type;
+            // Text selections, including table rows, columns and block selections, go to the
+            // dialog. An insertion point or no selection goes to SubmitDocument directly; any
+            // other selection, such as a shape, asks before the whole document is submitted.
+            if (IsTextSelection(selectionType)) {
                 using (frmSelectedText _frmSelectedText = new frmSelectedText()) {
                     _frmSelectedText.Application = theTag;
                     // Any result other than OK, including cancel, returns before the refresh.
@@ -32,6 +36,9 @@
                 }
             }
             else {
+                if (!ConfirmWholeDocumentSubmit(selectionType)) {
+                    return;
+                }
                 if(!AppGlobals.officeGlobals.SubmitDocument(theTag)) {
                     return;
                 }
@@ -39,6 +46,30 @@
             // Reached only after the dialog returned OK or SubmitDocument returned true.
             ForceRefresh();
             RefreshLists(true);
+        }
+
+        private static bool IsTextSelection(Word.WdSelectionType selectionType) {
+            switch (selectionType) {
+                case Word.WdSelectionType.wdSelectionNormal:
+                case Word.WdSelectionType.wdSelectionBlock:
+                case Word.WdSelectionType.wdSelectionColumn:
+                case Word.WdSelectionType.wdSelectionRow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ConfirmWholeDocumentSubmit(Word.WdSelectionType selectionType) {
+            // Nothing is selected, so submitting the whole document is the expected outcome.
+            if (selectionType == Word.WdSelectionType.wdSelectionIP || selectionType == Word.WdSelectionType.wdNoSelection) {
+                return true;
+            }
+            // A shape, picture or frame cannot be submitted on its own; ask before sending the document.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "The current selection is not text and cannot be submitted on its own.\r\nSubmit the whole document instead?",
+                "Submit", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private void btnSearch_Click(object sender, RibbonControlEventArgs e) {
